The failure tests only compare error codes. A cookie could report the right code and still carry no error message, and nothing would catch it. In the extension test, a failing combined assertion does not say which sample failed to analyse.

In ReportsCookieErrors, each bad input goes through LogFileHelper.CreateReadCookie, and only LastError is compared with the expected LogFileCookieErrorEnum value. The success test in the same class asserts that cookie.ErrorMessages is empty for a recognised file, so failures probably fill that collection. None of the failure cases check it. An analysis that sets the code but loses the human-readable message would still pass: the empty file, the headerless CSV and ASC lines, the wrong extension and the missing path. In AnalysesByExtension, the two AnalyzeLogFile calls are joined with && inside one Assert.True. A failure reports only "Expected: True, Actual: False", with no hint whether s_v10.csv or lin.asc was at fault.

For the failure cases I want one small local function that checks the code with Assert.Equal and then requires a non-empty ErrorMessages. Each case becomes a single call and the pairing of code and message stays consistent. Keeping Assert.Equal for the code preserves xUnit's expected/actual output. Adding a second line after each existing assertion would also work, but it doubles the case lines and makes it easy to forget the message check on the next case. For the extension test I split the && into two Assert.True calls, each with a message naming its sample. I also assert that both cookies end with empty ErrorMessages, matching what the theory already demands of CreateReadCookie.

The order of evaluation is unchanged. If the CSV analysis fails, the assertion throws before the ASC sample is analysed, just as && short-circuited before. The Errors.Messages check for code 2045 stays directly after the a.txt case. The local function is not static, to avoid relying on a newer language version. I still have to confirm that the FILE_NOT_FOUND path records a message on the cookie and not only through the error service.

For example, reading e.csv now passes as long as LastError is UNRECOGNIZED_LOGFILEFORMAT. With the new check it also fails if ErrorMessages is empty. If lin.asc fails to analyse, the test now reports "Analysis of lin.asc returned false." and not a bare false.

@@ -55,8 +55,12 @@
         {
             var csv = new LogFileCookie(Sample("s_v10.csv"));
             var asc = new LogFileCookie(Sample("lin.asc"));
-            // Both analyses must return true; the && stops at the first failure.
-            Assert.True(LogFileAnalyser.AnalyzeLogFile(csv) && LogFileAnalyser.AnalyzeLogFile(asc));
+            // Both analyses must return true. Each is asserted on its own so that a failure names
+            // the sample at fault, and neither may leave error messages on its cookie.
+            Assert.True(LogFileAnalyser.AnalyzeLogFile(csv), "Analysis of s_v10.csv returned false.");
+            Assert.True(LogFileAnalyser.AnalyzeLogFile(asc), "Analysis of lin.asc returned false.");
+            Assert.Empty(csv.ErrorMessages);
+            Assert.Empty(asc.ErrorMessages);
             // The ASC analysis also fills AscFileVersion, which is 8.2.0 for this sample.
             Assert.Equal((LogFileVersion.BNV_10, LogFileVersion.ASC_HEX_BASED_ABS_TIME, new System.Version(8, 2, 0)), (csv.Version, asc.Version, asc.AscFileVersion));
             // An unsupported extension makes AnalyzeLogFile return false rather than throw.
@@ -67,17 +71,24 @@
         [Fact]
         public void ReportsCookieErrors()
         {
-            Assert.Equal(LogFileCookieErrorEnum.INVALID_FILE_EXTENSION, LogFileHelper.CreateReadCookie(Write("a.txt", "x")).LastError);
+            AssertFails(LogFileCookieErrorEnum.INVALID_FILE_EXTENSION, LogFileHelper.CreateReadCookie(Write("a.txt", "x")));
             // The failure also reaches the error service registered by the base class, as a
             // message with code 2045.
             Assert.Contains(Errors.Messages, m => m.Code == 2045);
             // Write with no lines creates an empty file.
-            Assert.Equal(LogFileCookieErrorEnum.UNRECOGNIZED_LOGFILEFORMAT, LogFileHelper.CreateReadCookie(Write("e.csv")).LastError);
+            AssertFails(LogFileCookieErrorEnum.UNRECOGNIZED_LOGFILEFORMAT, LogFileHelper.CreateReadCookie(Write("e.csv")));
             // A valid-looking data line without the header is not recognized, in CSV or in ASC.
-            Assert.Equal(LogFileCookieErrorEnum.UNRECOGNIZED_LOGFILEFORMAT, LogFileHelper.CreateReadCookie(Write("h.csv", "000.0010,000.0000,1,291,0,0,,S,-1")).LastError);
-            Assert.Equal(LogFileCookieErrorEnum.UNRECOGNIZED_LOGFILEFORMAT, LogFileHelper.CreateReadCookie(Write("h.asc", "0.001000 1 123 Rx d 0")).LastError);
+            AssertFails(LogFileCookieErrorEnum.UNRECOGNIZED_LOGFILEFORMAT, LogFileHelper.CreateReadCookie(Write("h.csv", "000.0010,000.0000,1,291,0,0,,S,-1")));
+            AssertFails(LogFileCookieErrorEnum.UNRECOGNIZED_LOGFILEFORMAT, LogFileHelper.CreateReadCookie(Write("h.asc", "0.001000 1 123 Rx d 0")));
             // This path is never created, so the cookie reports FILE_NOT_FOUND.
-            Assert.Equal(LogFileCookieErrorEnum.FILE_NOT_FOUND, LogFileHelper.CreateReadCookie(Path.Combine(Dir, "none.csv")).LastError);
+            AssertFails(LogFileCookieErrorEnum.FILE_NOT_FOUND, LogFileHelper.CreateReadCookie(Path.Combine(Dir, "none.csv")));
+
+            // Every failing cookie must carry its error code and at least one error message.
+            void AssertFails(LogFileCookieErrorEnum expected, LogFileCookie cookie)
+            {
+                Assert.Equal(expected, cookie.LastError);
+                Assert.NotEmpty(cookie.ErrorMessages);
+            }
         }
     }
 }
